Rectangle selection of point cloud points should end cleanly and do what the user drew. Today, if selection settings change mid-drag, the drag never ends and a later release of any button can select from the old corner. Dragging left or up hands over swapped edges, a plain click starts a selection, the choice between selecting and deselecting is read only after release, and a failed selection leaves the loading animation up. Wanted: every drag is applied once as drawn, in the mode set at release, or dropped. Pressing the right or middle button mid-drag should cancel it and do nothing else.

The gesture hangs on one static flag, PCAreaDrawStarted. OnMouseDown sets it on a qualifying left press, and OnMouseUp acts only while it is set. The weak point is how it gets cleared: the only reset sits at the end of the block that runs when the selection settings still match. If they no longer match at release, the method returns false with the flag still true, and the existing comment says as much. If anything throws before that reset, the catch logs the error and the flag also survives.

A leftover flag is not harmless. Suppose the user presses at (-0.5, 0.5), the selection type stops being Rectangle during the drag, and the button comes up. Nothing happens, but PCAreaDrawStarted is still true. Later the type is Rectangle again and the user right-clicks at (0.3, 0.1). The press does not start a drag, yet the release satisfies the flag and the settings, so the present lines build a rectangle from (-0.5, 0.5) to (0.3, 0.1) and launch a selection nobody drew. Under the new lines the first release clears the flag, so the later right click finds no drag.

I want one rule: the release that ends a drag clears the flag before doing anything else. A reset in the mismatch branch, another in the catch and the existing one at the end would also work, but that is three places to keep in step. Clearing at the top covers success, mismatch, a tiny drag and an exception alike. The consequence is that the flag is already false while GetRectangleCoordinate runs, where today it is still true. The flag is public, so other code may read it. I expect that code probably only cares whether a drag is in progress, but this still has to be checked.

The release also does not look at which button came up. With a left drag under way, letting go of the right button finishes the rectangle at that spot. I make OnMouseUp ignore releases of the right and middle buttons, so the drag keeps running until the drawing button is released. I test for those two buttons instead of requiring Left(), because the present code never asks the release event for its button. If the event carried none, requiring Left() would stop selection altogether, while excluding the other two does no harm.

The same test gives a natural way to cancel. At present there is no way to back out of a rectangle once it is started, short of changing the settings, which is exactly the case that goes wrong. A right or middle press during a drag now clears the flag and returns true. Returning true matters: it reports the press as handled, so it should not also begin some other action in another operator. When no drag is running, such a press falls through to the same left-button condition as before and returns false.

After a cancel, the left button is still physically down. Its release finds the flag false and OnMouseUp returns false, as it does for any release without a drag. Other operators may then receive a release whose press they never saw. That is probably benign, since the same already happens whenever a release arrives at this method with no drag under way.

Then there is the shape itself. Rectangle is filled in the order left, right, bottom, top from raw start and end values, which is only ordered for a drag down to the right. Take a drag from (0.5, -0.2) to (-0.1, 0.4). The present lines produce left 0.5, right -0.1, bottom 0.4, top -0.2, so both pairs are inverted. The new lines take the minimum and maximum per axis and produce left -0.1, right 0.5, bottom -0.2, top 0.4. How the selection code treats inverted edges I would have to check, but it should not have to deal with them.

The opposite drag, from (-0.1, 0.4) to (0.5, -0.2), gives left -0.1, right 0.5, bottom -0.2, top 0.4 both before and after, so the ordinary case is untouched. I keep the corner list consistent with that. Today it holds the start, the end, then the two derived corners, which for this drag means top left, bottom right, top right, bottom left. I build the list in that fixed order for every drag, so GetRectangleCoordinate always receives the arrangement it gets today from a drag down to the right.

A click without movement currently goes all the way through. Pressing and releasing at (0.2, 0.2) gives four identical corners and a rectangle with left equal to right, and if the corners resolve, a worker thread starts. I add a minimum extent of 0.002 in window units. Since the window spans two units per axis, that is about two pixels on a window 1920 pixels wide. If either width or height falls below it, the drag is dropped. I use either and not both, because a line with no height has no more area than a point.

For such a tiny drag OnMouseUp still returns true, as it does today for any finished drag with matching settings. The release belongs to a press this operator consumed, so claiming it is right even when no selection follows. With mismatched settings it continues to return false. The only return values that change are therefore the mid-drag right or middle press, now true, and the mid-drag release of those buttons, now false.

The mode has a timing gap. StartSelectTh compares the setting with Deselect when the thread gets to it, after a UI dispatch and a thread start. A user who releases in Deselect and quickly switches could have the points selected instead. I read the mode in OnMouseUp and pass a deselect bool along with the rectangle, so the two travel together. A bool is enough, because StartSelectTh only distinguishes Deselect from everything else, and None has already been ruled out by then.

The last loose end is the animation. StartSelectTh shows it, runs the selection and hides it, but an exception from the selection jumps to the catch and skips HideAnimation. I wrap the selection in an inner try with a finally that hides it. The outer try stays, so the original exception is still logged, and one thrown by HideAnimation itself is caught there as well and does not escape the worker thread.

The settings condition is written out twice, on press and on release. Since both must agree for the gesture to make sense, I move it into one private method with the terms in the same order. The constructor keeps its signature; ToolGrid pushes this operator with a mouse trigger and the main window model, and that call keeps working. The other fields assigned on press are not part of this problem, so I leave them alone.

Tests should pin down the four drag directions giving one and the same ordered rectangle, and a click starting no selection. They should also cover a settings change mid-drag leaving PCAreaDrawStarted false, a right press mid-drag returning true with the following left release selecting nothing, and a right release mid-drag leaving the drag alive. For the worker, a mode switch right after release must not alter the outcome, and a throwing selection must still hide the animation. The static settings and VisualizeSelection calls probably make some of these manual checks.

@@ -21,6 +21,7 @@
         private MainWindowM MainWinM { get; set; }  // Main window model.
         private WindowPoint RectStartPoint { get; set; }    // Starting point of the rectangular selection.
         private WindowPoint RectEndPoint { get; set; }  // Ending point of the rectangular selection.
+        private const float MinDragExtent = 0.002f; // Smallest width or height, in window units, that counts as a drawn rectangle.
 
         public static bool PCAreaDrawStarted { get; set; }   // Flag indicating whether the rectangular selection drawing has started.
         private float left { get; set; }    // Left coordinate of the selection area.
@@ -50,10 +51,18 @@
         {
             try
             {
+                // Pressing another button during a drag drops the rectangle. The press is reported
+                // as handled, so that it only cancels.
+                if (PCAreaDrawStarted && IsOtherButton(in_state))
+                {
+                    PCAreaDrawStarted = false;
+                    return true;
+                }
+
                 // Starts a rectangle only for a left press, with neither feature-picking view
                 // model overriding the mouse, and with point cloud selection in Rectangle type and
                 // a mode other than None.
-                if (in_state.GetActiveEvent().CurrentButton.Left() && !PickFeaturesFromCADViewModel.MouseOverriden && !FeaturesViewModel.MouseOverriden && MainWinM.PointCloudSelectionModeOn && DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode != Globals.PointCloudSelectionMode.None && DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType == Globals.PointCloudSelectionType.Rectangle)
+                if (in_state.GetActiveEvent().CurrentButton.Left() && !PickFeaturesFromCADViewModel.MouseOverriden && !FeaturesViewModel.MouseOverriden && IsRectangleSelectionActive())
                 {
                     RectStartPoint = in_state.GetLocation();
                     PCAreaDrawStarted = true;
@@ -84,41 +93,48 @@
             Rectangle selectedRec;
             try
             {
-                if (PCAreaDrawStarted)
-                {
+                // Releasing another button leaves the drag running.
+                if (PCAreaDrawStarted && !IsOtherButton(in_state))
+                {
+                    // This release ends the drag whatever happens below, so the flag is cleared
+                    // before anything can return or throw.
+                    PCAreaDrawStarted = false;
+
                     // Settings are checked again on release, because they may have changed during
-                    // the drag. If they no longer match, the flag stays set and false is returned.
-                    if (MainWinM.PointCloudSelectionModeOn && DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode != Globals.PointCloudSelectionMode.None  && DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType == Globals.PointCloudSelectionType.Rectangle)
+                    // the drag. If they no longer match, the drag is dropped and false is returned.
+                    if (IsRectangleSelectionActive())
                     {
                         RectEndPoint = in_state.GetLocation();
                         List<Globals.Point3D> point_coordOthr = new List<Globals.Point3D>();
                         List<Globals.Point3D> point_coord = new List<Globals.Point3D>();
 
-                        var startPt = RectStartPoint;
-                        var endPt = RectEndPoint;
-
-                        var point1 = RectEndPoint;
-                        var point2 = RectEndPoint;
-                        var point3 = RectEndPoint;
-
-                        // Point1 and Point2 are the other two corners of the axis-aligned
-                        // rectangle. For a drag from (0,0) to (4,3), they are (4,0) and (0,3).
-                        var Point1 = new WindowPoint(point1.x, startPt.y);
-                        var Point2 = new WindowPoint(startPt.x, point2.y);
-
+                        // The drag may run in any direction, so the edges are sorted first. Window
+                        // y grows upwards, which makes the smaller y the bottom edge.
+                        var recLeft = Math.Min(RectStartPoint.x, RectEndPoint.x);
+                        var recRight = Math.Max(RectStartPoint.x, RectEndPoint.x);
+                        var recBottom = Math.Min(RectStartPoint.y, RectEndPoint.y);
+                        var recTop = Math.Max(RectStartPoint.y, RectEndPoint.y);
+
+                        // A click, or a drag with hardly any width or height, selects nothing.
+                        if (recRight - recLeft < MinDragExtent || recTop - recBottom < MinDragExtent)
+                        {
+                            return true;
+                        }
+
+                        // Top left, bottom right, top right, bottom left, for every drag direction.
                         List<WindowPoint> corners = new List<WindowPoint>();
-                        corners.Add(RectStartPoint);
-                        corners.Add(RectEndPoint);
-                        corners.Add(Point1);
-                        corners.Add(Point2);
-
-                        // The rectangle is built in the order left, right, bottom, top, using raw
-                        // start and end values. A drag up or to the left is passed through as
-                        // given, without reordering.
-                        selectedRec = new Rectangle(RectStartPoint.x, RectEndPoint.x, RectEndPoint.y, RectStartPoint.y);
-
-                        // Selection runs only when the corners resolve to model coordinates. The
-                        // flag is cleared either way.
+                        corners.Add(new WindowPoint(recLeft, recTop));
+                        corners.Add(new WindowPoint(recRight, recBottom));
+                        corners.Add(new WindowPoint(recRight, recTop));
+                        corners.Add(new WindowPoint(recLeft, recBottom));
+
+                        selectedRec = new Rectangle(recLeft, recRight, recBottom, recTop);
+
+                        // The mode is read here, so that a later change of the setting does not
+                        // affect the rectangle that was just released.
+                        bool deselect = DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == Globals.PointCloudSelectionMode.Deselect;
+
+                        // Selection runs only when the corners resolve to model coordinates.
                         if (VisualizeSelection.GetRectangleCoordinate(corners, out point_coord, out point_coordOthr))
                         {
                             if (MainWinM != null)
@@ -127,11 +143,10 @@
                                 {
                                     // A UI-thread dispatch starts a worker thread, so the point
                                     // cloud work stays off the UI thread.
-                                    new Thread(() => StartSelectTh(selectedRec)).Start();
+                                    new Thread(() => StartSelectTh(selectedRec, deselect)).Start();
                                 }, true, DispatcherPriority.Normal);
                             }
                         }
-                        PCAreaDrawStarted = false;
                         return true;
                     }                                        
                 }            
@@ -142,6 +157,28 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether rectangular point cloud selection is switched on
+        /// </summary>
+        /// <returns>True if selection is on, in Rectangle type and in a mode other than None</returns>
+        private bool IsRectangleSelectionActive()
+        {
+            return MainWinM.PointCloudSelectionModeOn
+                && DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode != Globals.PointCloudSelectionMode.None
+                && DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType == Globals.PointCloudSelectionType.Rectangle;
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from a button that does not draw the rectangle
+        /// </summary>
+        /// <param name="in_state">MouseState data</param>
+        /// <returns>True for the right and the middle button</returns>
+        private static bool IsOtherButton(MouseState in_state)
+        {
+            var button = in_state.GetActiveEvent().CurrentButton;
+            return button.Right() || button.Middle();
         }
 
         /// <summary>
@@ -169,22 +206,28 @@
         /// Method to add the selected points from the queue
         /// </summary>
         /// <param name="selectedRec">Area selection coordinates</param>
-        private void StartSelectTh(Rectangle selectedRec)
+        /// <param name="deselect">True to deselect the points, false to select them</param>
+        private void StartSelectTh(Rectangle selectedRec, bool deselect)
         {
             try
             {
                 LoadingAnimationModel.Instance.ShowAnimation(false, false);
-                // Deselect is chosen from the setting at the moment the thread runs, not at the
-                // moment of release.
-                if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == Globals.PointCloudSelectionMode.Deselect)
-                {
-                    VisualizeSelection.DeSelectPointsFromPC(selectedRec);
+                try
+                {
+                    if (deselect)
+                    {
+                        VisualizeSelection.DeSelectPointsFromPC(selectedRec);
+                    }
+                    else
+                    {
+                        VisualizeSelection.SelectPointsFromPC(selectedRec);
+                    }
+                }                
+                finally
+                {
+                    // A failed selection must not leave the animation on screen.
+                    LoadingAnimationModel.Instance.HideAnimation();
                 }
-                else
-                {
-                    VisualizeSelection.SelectPointsFromPC(selectedRec);
-                }                
-                LoadingAnimationModel.Instance.HideAnimation();
             }
             catch (Exception ex)
             {
